A node's interface poll asks several vendor mapping types at once, but one result alone decides what happens to the node's mapping. If that result is empty, the stored mapping is removed, even when another type returns a usable table or has only timed out. A single slow reply can therefore wipe a good mapping. Weigh all results of a poll together: store the first mapping any type provides, and otherwise remove the existing one only if no request timed out or the type that supplied it has itself answered without one.

JobResultsReceived gets one SnmpJobResults for a node, and its Results probably hold one entry per registered mapping type, since every request is tagged with its type's GUID. The present code reduces that list to a single SnmpResult: the first one with any OIDs, or Results[0] when none has any. Everything after that, whether it stores a map, keeps the old one or removes it, depends on that one entry.

The reduction is the cause of the problem. An empty Success from one type means only that the device has nothing in that type's table. It says nothing about the other types. Yet an empty map from the picked result leads straight to RemoveInterfacesMappingForNode, and a timeout further down the list is never looked at.

Take a node whose mapping came from the second type, and a poll that returns Success with no OIDs for the first type and Timeout with no OIDs for the second. Today nothing has OIDs, so Results[0] is picked, its map is empty and the mapping goes, along with an event. The next good poll finds no mapping and writes a success event again. With the new lines, the first result counts as an answer without a map, the second as no answer, and the mapping stays.

A second case involves no timeout. Suppose the first result has four OIDs that the parser turns into an empty map, and the second has six that give a real one. Today the first is picked because it has OIDs, a warning says the first is used, and the node ends up with no mapping. With the new lines, the empty map sends the loop on to the second result, and its map is stored.

So I want each result read separately and the decision taken once at the end. ReadResult turns a result into one of three answers: a mapping, no mapping, or no answer. The loop stores the first mapping it meets and returns. If it runs to the end, it knows whether anything timed out and which types answered. Nothing is removed before the loop finishes, so an exception partway through leaves the mapping alone.

I keep the current preference as the starting point. OrderByDescending on whether a result has OIDs is a stable sort in LINQ to Objects, so results with OIDs come first in the order received, then the rest. The first one tried is exactly the one picked today. A node whose picked result already parses to a map therefore gets the same map as before, and later results are not examined.

I considered merging the maps of all types and decided against it. Two types could give different targets for the same index, and nothing here says which should win. The present warning already commits to using one result, so I keep that idea and only change which one qualifies. The warning text has to change with it, because "Using first" is no longer true when the first gives nothing.

The simplest rule for removal would be to keep the mapping whenever anything timed out. That goes wrong on a device that never replies to one of the requests: every poll has a timeout, so a mapping whose own table has gone empty would never be cleared. To tell the cases apart I need to know which type supplied the current mapping, so I remember its request GUID per node when a map is stored.

The rule then becomes one condition. The mapping is kept if something timed out and the remembered type is not among those that answered. If the first type supplied the mapping and now returns Success with no OIDs while the second times out, the source has answered, and the mapping is removed. With no timeout at all, an empty poll removes the mapping as it does now.

The remembered source lives only in memory. After a restart there may be a mapping with no known source, and then any timeout keeps it. I accept that: it is the cautious side, and the next poll that stores a map fills in the source. I use a ConcurrentDictionary because results for different nodes may well arrive on different threads, though the poller's threading still has to be checked. RemoveInterfacesMappingForNode forgets the source before it checks whether there is a mapping.

An Error result still counts as a definite answer, since the present branch removes the mapping on error. What changes is that it no longer hides other results: an error followed by a usable map stores the map, and an error beside a timeout follows the same source rule. The opposite order changes too. A leading Timeout with no OIDs keeps the mapping today, whereas now an empty answer from the remembered source removes it.

A Success without OIDs no longer reaches a parser. Today that happens only when such a result leads a list with no OIDs anywhere, but reading every entry would hand empty results to every type's parser, and I do not want to depend on each of them coping. With nothing returned there is nothing to map. The registry lookup still comes first, so an unknown GUID on a successful result throws as before. It can now also throw for a later result that the old code would have ignored, and so can an unknown result type.

Logging shifts a little. Timeout and error warnings can appear for each examined result instead of once per job, and an information line says when a mapping is left as it is. The stored and removed events keep their texts, and the success event is still written only when the node had no mapping. The processor is built elsewhere with just the index mapper, and the mapper class walks the values of InterfaceMappingTypes. Neither the constructor nor the registry needs to change.

Tests should pin the two examples above, each with a mapping already stored by the second type, plus the case where the source itself comes back empty beside a timeout and the mapping goes. I would add a poll in which every type is empty, which must still remove, and one with no remembered source and a single timeout, which must keep. A poll whose first result with OIDs parses to a map should store that map and write the event only for a node that had none.

@@ -2,11 +2,13 @@
  * Polls nodes over SNMP for interface index mappings and keeps the mapper's per-node map in step
  * with the answers. Each registered vendor mapping type adds one request to a node's job, tagged
  * with its request GUID. When results arrive, that GUID selects the type that parses them into an
- * index-to-index map. The map is stored, or the node's mapping is removed when the map is empty or
- * the job reports an error. Removing a node also drops its mapping, and a changed or added node
+ * index-to-index map. The first map with entries is stored. When no type gives one, the node's
+ * mapping is removed, unless a request timed out and the type that supplied the mapping has not
+ * answered. Removing a node also drops its mapping, and a changed or added node
  * makes the owning poller refresh that node's job.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
@@ -21,6 +23,7 @@
 {
 	/// <summary>
 	/// Serves as a glue - gather interface mapping job from various vendor types, collects and parses results.
+	/// All results of a job are weighed together before a node's mapping is stored, kept or removed.
 	/// </summary>
 	class InterfaceMappingsSnmpProcessor : SnmpProcessorBase
 	{
@@ -29,10 +32,29 @@
 		private readonly IInterfaceIndexMapper interfaceMapper;
 		private readonly bool enabled;
 		/// <summary>
+		/// Request GUID of the type that supplied each node's current mapping, keyed by node ID.
+		/// Held in memory only, so a node has no entry until this instance has stored a map for it.
+		/// </summary>
+		private readonly ConcurrentDictionary<int, Guid> mappingSources = new ConcurrentDictionary<int, Guid>();
+
+		/// <summary>
 		/// Registry keyed by request GUID. The static constructor fills it once, and it is used
 		/// both to build requests and to route results back to their parser.
 		/// </summary>
 		internal static readonly Dictionary<Guid, IInterfaceMappingType> InterfaceMappingTypes = new Dictionary<Guid, IInterfaceMappingType>();
+
+		/// <summary>
+		/// What a single SNMP result says about the interface mapping of a node.
+		/// </summary>
+		private enum MappingAnswer
+		{
+			/// <summary>The type returned a map with entries.</summary>
+			Mapping,
+			/// <summary>The type answered, but has no map for the node.</summary>
+			NoMapping,
+			/// <summary>The request timed out, so nothing is known.</summary>
+			NoAnswer
+		}
 
 		static InterfaceMappingsSnmpProcessor()
 		{
@@ -105,50 +127,101 @@
 			if (snmpResults.Results == null  || snmpResults.Results.Count < 1)
 				throw new InvalidOperationException(String.Format("Invalid interface mapping result for node {0}", nodeDescription));
 			if (snmpResults.Results.Count(it => it.OIDs.Count > 0) > 1)
-				log.WarnFormat("More than one interface mapping results received for node {0}. Using first.", nodeDescription);
-
-
-			// Prefers the first result that returned any OIDs. If none did, the first result is
-			// used, so its result type still decides the outcome.
-			SnmpResult result = snmpResults.Results.Where(it => it.OIDs.Count > 0).FirstOrDefault() 
-				?? snmpResults.Results[0];
+				log.WarnFormat("More than one interface mapping results received for node {0}. Using first that gives a mapping.", nodeDescription);
+
+			bool anyTimeout = false;
+			HashSet<Guid> answeredTypes = new HashSet<Guid>();
+
+			// Results that returned any OIDs are tried first, in the order received. The sort is
+			// stable, and the others still count when no result gives a map.
+			foreach (SnmpResult result in snmpResults.Results.OrderByDescending(it => it.OIDs.Count > 0))
+			{
+				Dictionary<Int32, Int32> interfaceIndexMap;
+				switch (ReadResult(nodeId, result, out interfaceIndexMap))
+				{
+					case MappingAnswer.Mapping:
+						StoreInterfacesMappingForNode(nodeId, nodeDescription, result.RequestID, interfaceIndexMap);
+						return;
+					case MappingAnswer.NoMapping:
+						answeredTypes.Add(result.RequestID);
+						break;
+					case MappingAnswer.NoAnswer:
+						anyTimeout = true;
+						break;
+				}
+			}
+
+			if (anyTimeout && HasMappingSourceAnswered(nodeId, answeredTypes) == false)
+			{
+				log.InfoFormat("Interfaces mapping for node {0} is left as it is, not all mapping types have answered.", nodeId);
+				return;
+			}
+
+			//simply invalidate existing mapping (346 FB - some people are missing VPN interface after pressing button[INTERFACES MAPPING] - it's expected)
+			RemoveInterfacesMappingForNode(nodeId);
+		}
+
+		/// <summary>
+		/// Reads one result without touching the stored mapping. The map is usable only when the
+		/// answer is <see cref="MappingAnswer.Mapping"/>.
+		/// </summary>
+		private MappingAnswer ReadResult(int nodeId, SnmpResult result, out Dictionary<Int32, Int32> interfaceIndexMap)
+		{
+			interfaceIndexMap = null;
 
 			if (result.ResultType == SnmpResultType.Success)
 			{
 				if (InterfaceMappingTypes.ContainsKey(result.RequestID) == false)
 					throw new InvalidOperationException(String.Format("Unknown interface mapping result received. GUID={0}", result.RequestID));
 				IInterfaceMappingType mappingType = InterfaceMappingTypes[result.RequestID];
+				// Without OIDs there is nothing to parse.
+				if (result.OIDs.Count == 0)
+					return MappingAnswer.NoMapping;
+
 				log.DebugFormat("Parsing interface mapping result using '{0}' type.", mappingType.GetType().Name);
-				Dictionary<Int32, Int32> interfaceIndexMap = mappingType.BuildInterfaceMappingFromSnmpResult(result);
-				if (interfaceIndexMap != null && interfaceIndexMap.Count > 0) //else - simply invalidate existing mapping (346 FB - some people are missing VPN interface after pressing button[INTERFACES MAPPING] - it's expected)
-				{
-					// The success event is written only when the node had no mapping yet, so
-					// repeated polls update the map without adding new events.
-					if (interfaceMapper.ContainsInterfaceMappingForNode(nodeId) == false)
-					{						
-						EventsDAL.InsertEvent(nodeId, nodeId, "N", NetFlowEventType.InterfaceMapSuccess, String.Format(Resources.NTALIBCODE_MM0_0, nodeDescription));
-					}
-
-					 interfaceMapper.AddOrUpdateInterfaceMappingForNode(nodeId, interfaceIndexMap);
-				} else
-				{
-					RemoveInterfacesMappingForNode(nodeId);
-				}
+				interfaceIndexMap = mappingType.BuildInterfaceMappingFromSnmpResult(result);
+				return interfaceIndexMap != null && interfaceIndexMap.Count > 0
+					? MappingAnswer.Mapping
+					: MappingAnswer.NoMapping;
 			}
 			else if (result.ResultType == SnmpResultType.Timeout)
 			{
-				// A timeout keeps the existing mapping, whereas an error removes it.
+				// A timeout says nothing about the mapping, whereas an error counts as an answer.
 				log.WarnFormat("Interfaces mapping job timeout for node {0}", nodeId);
+				return MappingAnswer.NoAnswer;
 			}
 			else if (result.ResultType == SnmpResultType.Error)
 			{
 				log.WarnFormat("Interfaces mapping job error for node {0}", nodeId);
-				RemoveInterfacesMappingForNode(nodeId);
+				return MappingAnswer.NoMapping;
 			}
 			else
 			{
 				throw new InvalidOperationException(string.Format("Unknown result type - {0}", result.ResultType));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the type that supplied the node's current mapping is among the given types.
+		/// It is false when the source is not known.
+		/// </summary>
+		private bool HasMappingSourceAnswered(int nodeId, HashSet<Guid> answeredTypes)
+		{
+			Guid source;
+			return mappingSources.TryGetValue(nodeId, out source) && answeredTypes.Contains(source);
+		}
+
+		private void StoreInterfacesMappingForNode(int nodeId, string nodeDescription, Guid source, Dictionary<Int32, Int32> interfaceIndexMap)
+		{
+			// The success event is written only when the node had no mapping yet, so
+			// repeated polls update the map without adding new events.
+			if (interfaceMapper.ContainsInterfaceMappingForNode(nodeId) == false)
+			{
+				EventsDAL.InsertEvent(nodeId, nodeId, "N", NetFlowEventType.InterfaceMapSuccess, String.Format(Resources.NTALIBCODE_MM0_0, nodeDescription));
+			}
+
+			interfaceMapper.AddOrUpdateInterfaceMappingForNode(nodeId, interfaceIndexMap);
+			mappingSources[nodeId] = source;
 		}
 
 		public override void NodeChangedOrAdded(int nodeId)
@@ -171,8 +244,9 @@
 			foreach (IInterfaceMappingType mappingType in InterfaceMappingTypes.Values)
 			{
 				SnmpRequest request = mappingType.GetSnmpRequest();
-				// The request is tagged with the type's GUID so that JobResultsReceived can look
-				// the type up again.
+				// The request is tagged with the type's GUID so that its result can be matched to
+				// the type again, both to parse it and to tell whether the type that supplied a
+				// node's mapping has answered.
 				request.RequestID = mappingType.RequestId;
 				requests.Add(request);
 			}
@@ -186,8 +260,11 @@
 
 		private void RemoveInterfacesMappingForNode(Int32 nodeId)
 		{
-			// When the node has no mapping, nothing is logged or recorded, so calls for unmapped
-			// nodes do nothing.
+			// The source is forgotten even when the mapper holds no mapping for the node.
+			Guid source;
+			mappingSources.TryRemove(nodeId, out source);
+
+			// When the node has no mapping, nothing is logged or recorded.
 			if (interfaceMapper.ContainsInterfaceMappingForNode(nodeId))
 			{
 				String nodeDescription = GetNodeDescription(nodeId);
